The collect dialogue can pay one reward twice. After the player asks for the rewarded video, the plain collect still works, and the ad's success then pays again. A repeated collect, or a success reported twice, also pays again. Each time the dialogue is shown, it should pay at most once, plain or multiplied. While the ad is undecided, the dialogue should not respond, and collect requests should do nothing, as they should when no reward is on offer. If the ad is cancelled or fails, the player should get the dialogue back, with the double button matching whether an ad can still play.

Collect has no condition at all today. Each call tells the manager about a plain collection, starts the coin collector from startAmount with amount, switches interactable off and hides the dialogue. The success callback of the rewarded ad does the same job for the multiplied value, and it does not ask whether the reward has already gone out either. Nothing in either path records that the amounts saved by the last Show have been used, and that is the root of the problem.

The gap matters most between the press on the double button and the ad's answer. CollectDouble checks only that a rewarded ad is available, then goes on to set the placement tag and ask for the ad. It neither locks the dialogue nor marks the reward as spoken for. A full-screen video probably hides the buttons for most of that time, but the moment before it appears is open, and the payout should not depend on how quickly an ad platform covers the screen.

Take startAmount 500, amount 100 and rewardMultiplier 2. Suppose double is requested and Collect is called before the ad answers. Under the present lines the collector first gets 100 counted from 500, and the manager hears Collect(false). When the success arrives, the manager hears Collect(true) and the collector gets 200, again counted from 500. That is two payouts for one reward, with two counts that start from the same figure and disagree about where they end.

With the new lines, the same sequence gives one payout. The double request moves the offer to WatchingAd, so Collect finds it not Open and does nothing. The success then settles it with 100 times 2, so the collector gets 200 from 500 and the manager hears only Collect(true). If the player never asks for the ad, Collect still hands over 100 from 500 with Collect(false), exactly as it does now.

I want one small state rather than a handful of flags. An offer is either not there yet, open, waiting for an ad, or settled, and these exclude each other, so an enum says it more plainly than separate booleans for paid and waiting, which could contradict one another. Show opens the offer just before it refreshes the double button, because the refresh now looks at the state as well as at the ad.

Locking the canvas group alone would be the smaller change, and it is tempting because Collect already switches interactable off. It only stops presses that come through the interface, though. It does nothing about a second success callback or a direct call to Collect, and neither of those cares whether the canvas is interactable. So the state decides who may pay, and the interactable flag only makes the dialogue look and feel as locked as it really is.

The two payout sequences are nearly identical, differing in the flag and the value, so I bring them together in Settle. It marks the offer as settled before it calls the manager or the collector. The collector reports back through CoinsCollected when it finishes, and if anything in that chain asks to collect again during the payout, it should find the offer closed already. The order of manager first, collector second and hiding last stays as both paths have it.

The wait has to begin before the ad is requested, not after. A test platform or an editor stub may well answer on the spot, and if the state were set afterwards it would overwrite Settled with WatchingAd once the payout had finished. Setting it as the first thing inside the condition avoids that. Only interactable is switched off at that point; the dialogue stays on screen, so whoever asks whether it is visible gets the same answer while the ad runs.

Cancelled and failed ads need the opposite step. Today a cancel logs and refreshes the button, while an error only logs. With the dialogue now locked during the ad, both must unlock it, or the player would be stuck with a reward that cannot be taken. ReopenOffer does this for both. It reopens only an offer that is still waiting, so a late cancel or error after a success cannot bring a paid reward back to life.

Refreshing on error also mends a smaller fault. If the failed ad is spent and no other is loaded, the button today stays live although CollectDouble would ignore the press, because that method checks availability itself. After the change the button goes off in that case and the plain collect remains. If another ad is ready, the button comes back on and the player can try again. I leave the error callback without a new ad request, since it makes none now.

The button's own rule has to change along with this. OnRewardedAdReady is called by the mini game whenever a rewarded video is ready and the dialogue is visible, which can include the time while an ad is playing. With availability as the only test, that call would switch the double button back on in the middle of the wait. RefreshDoubleButton therefore also requires an open offer, and Show, the ready callback and the reopening step all go through it.

I keep one existing behaviour on purpose. If Show were called again while an ad is running, the success would still pay, using the amounts of the latest Show, because the callback turns away only a settled offer. The mini game does not call Show while the dialogue is visible, so this should not come up there, and changing which amounts win would be a separate decision. A second success still logs the served advert as it does now, but it no longer pays, logs a claim or requests ads.

There is one cost. If a platform never answers a request, neither success, cancel nor error, the dialogue stays locked, where today the plain collect would still get the player out. I accept this because letting Collect through would bring back the race or waste an ad the player has watched. It does rest on every request ending in one of the three callbacks, and that still has to be checked for the platforms in use. I would not add a timeout on a guess, since a long video would trip it.

Tests should use an ad platform stub whose callbacks can be fired by hand. With 500, 100 and 2, they should pin down that Collect pays 100 once even when called twice, that a success pays 200 once even when fired twice, and that Collect during the wait pays nothing. Cancel and error should each leave the dialogue interactive and a following Collect paying 100. A ready callback during the wait must leave the double button off, a stub that answers at once must end in a settled offer, and a second Show must be able to pay again.

@@ -54,6 +54,23 @@
         int rewardMultiplier;
 
         /// <summary>
+        /// Where the reward on offer stands. Show opens it, CollectDouble holds it while the ad
+        /// plays, and Settle closes it, so one Show leads to at most one payout.
+        /// </summary>
+        enum OfferState
+        {
+            // No Show has run yet, so there is nothing to pay.
+            None,
+            // Either button may act.
+            Open,
+            // The rewarded ad has been asked for and has not answered yet.
+            WatchingAd,
+            // Paid, plain or doubled; only another Show opens a new offer.
+            Settled
+        }
+        OfferState offerState = OfferState.None;
+
+        /// <summary>
         /// Visibility depends only on the canvas alpha, which Show sets to 1 and Hide sets to 0.
         /// </summary>
         public bool IsVisible { get { return canvasGroup.alpha.Value > 0; } }
@@ -126,8 +143,9 @@
             {
                 metaManager.Initialiser.AnalyticsManager.LogIncrementalDoubleRewardOffered(profileManager.CurrentLevel, rewardMultiplier);
             }
-            doubleButton.pressEnabled.Value = IsRewardedAdAvailable;
-            doubleButtonToggle.CurrentState = doubleButton.pressEnabled.Value ? UiDataStorageNodeSelectorToggle.State.On : UiDataStorageNodeSelectorToggle.State.Off;
+            // Opened before the refresh, which enables the button only for an open offer.
+            offerState = OfferState.Open;
+            RefreshDoubleButton();
 
             anim = GetComponent<Animation>();
             anim.Play(ShowPanel);
@@ -147,11 +165,20 @@
 
         /// <summary>
         /// Re-checks ad availability and syncs the button with it, for when an ad finishes loading
-        /// or a rewarded ad is cancelled.
+        /// while the dialogue is up.
         /// </summary>
         public void OnRewardedAdReady()
         {
-            doubleButton.pressEnabled.Value = IsRewardedAdAvailable;
+            RefreshDoubleButton();
+        }
+
+        /// <summary>
+        /// The double button is live only while the offer is open and an ad can play, so another ad
+        /// that becomes ready during playback cannot switch it back on.
+        /// </summary>
+        private void RefreshDoubleButton()
+        {
+            doubleButton.pressEnabled.Value = offerState == OfferState.Open && IsRewardedAdAvailable;
             doubleButtonToggle.CurrentState = doubleButton.pressEnabled.Value ? UiDataStorageNodeSelectorToggle.State.On : UiDataStorageNodeSelectorToggle.State.Off;
         }
 
@@ -176,26 +203,63 @@
         }
 
         /// <summary>
-        /// Tells the manager about a plain (non-doubled) collection, starts the collector from
-        /// startAmount with the unmultiplied amount, then locks and hides the dialogue.
+        /// Pays the plain (non-doubled) amount and closes the dialogue. Does nothing unless the
+        /// offer is open, so it cannot pay a reward that a rewarded ad is still deciding.
         /// </summary>
         public void Collect()
         {
-            metaManager.Collect(false);
-            coinCollector.Collect(this, currencyAmount, currencyTextTransform, false, startAmount, amount);
+            if (offerState == OfferState.Open)
+            {
+                Settle(false);
+            }
+        }
+
+        /// <summary>
+        /// Pays the offer: tells the manager, starts the collector from startAmount, then locks and
+        /// hides the dialogue. The state changes first, so a collect request made during the payout
+        /// finds the offer already closed.
+        /// </summary>
+        private void Settle(bool doubled)
+        {
+            offerState = OfferState.Settled;
+
+            metaManager.Collect(doubled);
+            // The doubled value is amount times rewardMultiplier, so 100 with a multiplier of 2
+            // pays 200, and the count still starts from startAmount.
+            var payout = doubled ? amount * rewardMultiplier : amount;
+            coinCollector.Collect(this, currencyAmount, currencyTextTransform, doubled, startAmount, payout);
             canvasGroup.interactable.Value = false;
             Hide();
         }
 
         /// <summary>
-        /// Does nothing when no rewarded ad is available. On success it logs, collects doubled,
-        /// pays, hides, logs the claim and requests ads again. Cancel logs and refreshes the
-        /// button. An error only logs, which leaves the button as it was.
+        /// Gives the dialogue back after an ad that earned nothing. Only a waiting offer reopens,
+        /// so a late cancel or error cannot revive one that has been paid.
+        /// </summary>
+        private void ReopenOffer()
+        {
+            if (offerState == OfferState.WatchingAd)
+            {
+                offerState = OfferState.Open;
+                canvasGroup.interactable.Value = true;
+            }
+            RefreshDoubleButton();
+        }
+
+        /// <summary>
+        /// Does nothing unless the offer is open and a rewarded ad is available. The dialogue is
+        /// locked until the ad answers. On success it logs, settles the offer doubled, logs the
+        /// claim and requests ads again. Cancel and error log and reopen the offer.
         /// </summary>
         public void CollectDouble()
         {
-            if (IsRewardedAdAvailable)
-            {
+            if (offerState == OfferState.Open && IsRewardedAdAvailable)
+            {
+                // Held before DisplayAd, so a platform that answers at once finds it waiting.
+                offerState = OfferState.WatchingAd;
+                canvasGroup.interactable.Value = false;
+                RefreshDoubleButton();
+
                 var adType = AdType.VideoReward;
                 // The placement tag is set before DisplayAd so it applies to this ad request.
                 metaManager.placementTagForAd(metaManager.rewardedCoinMultiplierPlacementKey);
@@ -208,12 +272,12 @@
                     {
                         analyticsManager.LogAdvertServed(adType, reason, BaseTemplateGameManager.AdvertServedStatus.Default, BaseTemplateGameManager.AdvertUnavailableReason.None);
 
-                        metaManager.Collect(true);
-                        // The paid value is amount times rewardMultiplier, so 100 with a
-                        // multiplier of 2 pays 200, and the count still starts from startAmount.
-                        coinCollector.Collect(this, currencyAmount, currencyTextTransform, true, startAmount, amount * rewardMultiplier);
-                        Hide();
-                        canvasGroup.interactable.Value = false;
+                        // A success reported twice must not pay the same offer again.
+                        if (offerState == OfferState.Settled)
+                        {
+                            return;
+                        }
+                        Settle(true);
                         metaManager.Initialiser.AnalyticsManager.LogIncrementalDoubleRewardClaimed(profileManager.CurrentLevel, rewardMultiplier);
                         metaManager.RequestAllAds();
 
@@ -221,11 +285,12 @@
                     delegate
                     {
                         analyticsManager.LogAdvertServed(adType, reason, BaseTemplateGameManager.AdvertServedStatus.Cancelled, BaseTemplateGameManager.AdvertUnavailableReason.None);
-                        OnRewardedAdReady();
+                        ReopenOffer();
                     },
                     delegate (string error)
                     {
                         analyticsManager.LogAdvertServed(adType, reason, BaseTemplateGameManager.AdvertServedStatus.Error, BaseTemplateGameManager.AdvertUnavailableReason.None);
+                        ReopenOffer();
                     }
                 );
             }
